The game has no say in which ad zones are offered. A zone counts as available whenever the adapter reports it ready, so a screen that should not offer ads for a while, such as a tutorial, has to hide them itself and keep track of readiness. Let game code switch a single zone, or all zones, off and on at any time, including before the config loads. A switched-off zone must read as unavailable and refuse to show. Listeners must hear only real changes, and a zone switched back on must reflect current readiness.

Availability has one source at present. IsAdAvailable returns true when activeAdapter exists and activeAdapterInfo.CanShowAd accepts the zone, and what feeds that answer is the adapter's reports, which OnAdAvailabilityChanged writes into readyZones. Nothing the game knows takes part. If a tutorial or an event screen wants the Victory offer gone for a minute, it has to ignore the true answer itself, and every other piece of code that asks about Victory has to learn the same exception.

That is awkward because ads are consumed in more than one place. AdBreakManager calls ShowAd for VictoryBreak, SpecialQuestManager ties a quest to CoinsQuest, and others can subscribe to AdAvailabilityChanged. A rule that each of them must remember will sooner or later be missed by one. The manager is where they all ask already, so a switch here reaches them without any of them changing.

The code is nearly ready for this. OnAdAvailabilityChanged takes the availability before the list is updated, takes it again afterwards, and raises only when was and now differ. That comparison goes through IsAdAvailable rather than through readyZones directly. If IsAdAvailable also takes the game's choice into account, a report for a zone that is off updates the list and makes no noise, with no special case in the adapter path.

I considered dropping a switched-off zone from readyZones and rejected it. The list is the record of what the adapter said, and the adapter probably reports readiness only when it changes. Removing Victory from it would lose the fact that its ad is loaded, and switching the zone back on would leave it unavailable until some later report. Keeping the game's choice in a separate set, disabledZones, leaves both facts intact, and availability becomes their combination.

The set belongs on the manager and not in AdAdapterInfo. The comment in IsAdAvailable says there is no adapter before config loads, and a tutorial may well want its zones off from the first moment. With the set on the manager, a choice made early simply waits. The announcing loop in OnConfigLoaded appears from its comment to be the first point at which listeners hear of ready zones; as far as I can tell it goes through IsAdAvailable, so a zone that is off gets no true announcement there. That comment currently promises each ready zone, so it needs correcting, as does the summary at the top.

For callers I want SetZoneEnabled for one zone, SetAllZonesEnabled for the sweep, and IsZoneEnabled so that a screen can tell off from not ready. SetZoneEnabled follows the same pattern as the adapter path: read availability, change the state, compare. Rather than write the comparison twice, I move it into a small private RaiseOnTransition that both use, so the rule about real changes lives in one spot.

Take Victory after config has loaded, with its ad ready. Under the present lines IsAdAvailable(Victory) is true and stays so until the adapter reports otherwise; the game can do nothing about it. Under the new lines SetZoneEnabled(Victory, false) finds was true and now false, so listeners get false for Victory, and ShowAd(Victory) returns false. Calling it a second time finds false on both sides and raises nothing.

Now let the adapter report Victory as not ready and then ready again while it is off. Today those two reports raise false and then true. With the zone off, each one updates readyZones, but was and now are both false, so neither is heard. SetZoneEnabled(Victory, true) then finds was false and now true and raises a single true. Had the last report been not ready, switching on would raise nothing and the zone would stay unavailable, which is the honest answer.

SetAllZonesEnabled walks from CoinsQuest up to but not including Count and calls SetZoneEnabled for each, so None is never touched. Two consequences deserve a comment. Switching everything on also turns on zones that were switched off one by one, because there is a single set and no memory of who asked. And zones change one after another, so a listener reacting to the first event may still find later zones in their old state. A counter of outstanding requests per zone would solve the first, but it needs strict pairing from every caller, which I do not want to impose for a plain switch.

ShowAd needs only a clearer warning. It already refuses when IsAdAvailable is false, yet its message says the ad is not ready, which would mislead whoever wonders why a loaded ad does not play. I keep that text for zones that are on and name the zone with a different message when it is off. The return value is false in both cases, so a caller like AdBreakManager, which tests the result, needs no change.

An ad that is already running when its zone is switched off should finish normally. The switch affects only availability and the decision in ShowAd, and I touch none of the handling for ad start, reward or finish. Anyone who never calls the new methods has an empty set, so IsZoneEnabled is true for every zone and IsAdAvailable gives exactly what it gives now.

Tests should pin the Victory sequence: off raises one false, reports while off raise nothing, on raises one true only if the latest report was ready. Another should switch CoinsQuest off before OnConfigLoaded and check that it is not announced while other ready zones are, then switch it on and expect its announcement. A third should check that ShowAd returns false for a ready zone that is off, and that the sweep turns every zone off and on again. The existing availability checks on CoinsQuest should hold as they stand.

@@ -1,8 +1,10 @@
 /*
  * Wraps the active ad adapter behind per-zone availability and lifecycle events. On config load it
  * picks an adapter type from the configured weights, subscribes to its events, initialises it and
- * announces the zones that are already ready. Availability is kept as a list of ready zones, and
- * only real transitions are raised. Ad start suspends audio and resets the reward flag, reward
+ * announces the zones that are already available. Availability is kept as a list of ready zones
+ * and a set of zones the game has switched off; a zone that is off counts as unavailable even when
+ * its ad is ready. Only real transitions are raised, whether the adapter or the game causes them.
+ * Ad start suspends audio and resets the reward flag, reward
  * events pass through once per ad, and ad finish resumes audio and logs analytics outside the
  * editor.
  */
@@ -72,6 +74,9 @@
     private AdAdapterInfo activeAdapterInfo;
     private bool didSuspendAudio;
     private bool didEarnReward;
+    // Zones the game has switched off. Kept apart from AdAdapterInfo, so that a zone can be switched
+    // off before config loads and the adapter's own reports are never lost.
+    private readonly HashSet<Zone> disabledZones = new HashSet<Zone>();
 
     public void Init()
     {
@@ -129,7 +134,8 @@
         activeAdapter.AdFinished += OnAdFinished;
         activeAdapter.AdAvailabilityChanged += OnAdAvailabilityChanged;
         // isConfigLoaded is still false here, so availability reported during adapter Init updates
-        // the ready zones without raising events; the loop below then announces each ready zone.
+        // the ready zones without raising events; the loop below then announces each ready zone
+        // that the game has not switched off.
         activeAdapter.Init();
         activeAdapter.OnConfigLoaded();
         isConfigLoaded = true;
@@ -190,7 +196,8 @@
     private void OnAdAvailabilityChanged(IAdAdapter adapter, bool isAvailable, Zone zone)
     {
         // Compares availability before and after updating the ready-zone list and raises an event
-        // only on an actual change, so duplicate reports are ignored.
+        // only on an actual change, so duplicate reports are ignored and a report for a zone that
+        // is switched off updates the list without an event.
         bool was = IsAdAvailable(zone);
         bool changed = false;
         var readyZones = activeAdapterInfo.ReadyZones;
@@ -215,6 +222,11 @@
             return;
         }
 
+        RaiseOnTransition(was, zone);
+    }
+
+    private void RaiseOnTransition(bool was, Zone zone)
+    {
         bool now = IsAdAvailable(zone);
         if (was != now)
         {
@@ -222,10 +234,42 @@
         }
     }
 
+    public bool IsZoneEnabled(Zone zone)
+    {
+        return !disabledZones.Contains(zone);
+    }
+
+    public void SetZoneEnabled(Zone zone, bool isEnabled)
+    {
+        // The ready-zone list is left alone, so a zone that is switched back on is available at
+        // once if the adapter's latest report said it was ready.
+        bool was = IsAdAvailable(zone);
+        if (isEnabled)
+        {
+            disabledZones.Remove(zone);
+        }
+        else
+        {
+            disabledZones.Add(zone);
+        }
+        RaiseOnTransition(was, zone);
+    }
+
+    public void SetAllZonesEnabled(bool isEnabled)
+    {
+        // Overrides earlier choices for single zones. Zones change one after another, so a listener
+        // may still find later zones in their old state.
+        for (Zone zone = Zone.CoinsQuest; zone < Zone.Count; zone++)
+        {
+            SetZoneEnabled(zone, isEnabled);
+        }
+    }
+
     public bool IsAdAvailable(Zone zone)
     {
-        // False until an adapter exists, that is before config loads or when no type had weight.
-        return activeAdapter != null && activeAdapterInfo.CanShowAd(zone);
+        // False until an adapter exists, that is before config loads or when no type had weight,
+        // and for any zone the game has switched off.
+        return activeAdapter != null && IsZoneEnabled(zone) && activeAdapterInfo.CanShowAd(zone);
     }
 
     public bool ShowAd(Zone zone)
@@ -233,7 +277,9 @@
         bool isAvailable = IsAdAvailable(zone);
         if (!isAvailable)
         {
-            Debug.LogWarning("AdManager.ShowAd, ad is not ready");
+            Debug.LogWarning(IsZoneEnabled(zone)
+                ? "AdManager.ShowAd, ad is not ready"
+                : "AdManager.ShowAd, zone is switched off: " + zone);
             return false;
         }
         activeAdapter.ShowAd(zone);
